The retry loop in the shop token client mixes too much in one place. The success check on the reply's JSON is a long inline condition, and three catch blocks with identical bodies each say "retry". This makes it hard to see which failures are retried and what counts as success. I want the same behaviour written more simply. Every result, exception and the number of attempts must stay exactly as they are.

Today `GetResult` does everything inside one `while` loop. It sends the request, parses the reply, and then decides success with a six-part condition. The root must be an object, `code` must be present, numeric, fit an int and equal 0, and the requested property must exist. Only then does it return a clone. After the `try` there are three catch clauses. `HttpRequestException` and `JsonException` have empty "重试" bodies. `OperationCanceledException` has a `when (!ct.IsCancellationRequested)` filter. All three do the same thing, which is fall through to `attempt++`. To learn which failures get a second attempt, a reader has to read all three clauses and compare them. The subsystem's success rule is also buried in the middle of the I/O code.

I plan to pull two small pieces out of the loop. The first is a static `TryGetSuccessProperty(JsonElement root, string property, out JsonElement value)` that holds the exact existing chain of checks. It sets `value` to default first and then lets the last `TryGetProperty` write into the out parameter. Short-circuiting means a failed earlier check leaves `value` at default, and the caller ignores it in that case anyway. The second is `IsRetryable(Exception, CancellationToken)`, used as the filter of a single `catch (Exception ex) when (...)`. It returns true for `HttpRequestException` or `JsonException`, or for an `OperationCanceledException` while `ct` is not cancelled. I thought about keeping separate catches and only shortening the comments, but that keeps the triplication. I also rejected a broad `catch (Exception)` that checks the type inside the body and then rethrows, because rethrowing changes the stack and puts the cancellation rule in a less obvious spot. An exception filter keeps the current semantics: anything the filter rejects propagates untouched, exactly as uncaught types do now.

The edge cases are the ones the filters already encode. `TaskCanceledException` from the 30-second `HttpClient` timeout derives from `OperationCanceledException`, so it is retried when `ct` is not cancelled, as today. Cancellation through `ct` makes the filter false and escapes. Any other exception type, such as `InvalidOperationException`, still escapes on the first attempt. The `Clone()` call stays inside the `using var doc` scope, so the returned element still survives disposal of the document. The comment about cancellation escaping through the `when` filter needs rewording to point at the new helper. Nothing public changes, so `GetToken`, `GetShopToken`, `GetTokens` and their callers are unaffected.

Two examples. A reply of `{"code":0,"data":{"token":"x"}}` for `GetToken` returns the cloned `data` object on the first attempt, both before and after. A reply of `{"code":"0","data":{}}` fails the numeric-kind check in both versions. The loop then makes its second request, and after two such replies it throws `AppException` with "获取店铺令牌失败，请稍后重试" and 2001.

A test should pin down several things. A `code` of 0 with the property returns it. A non-zero code, a string code, or a missing property each cause exactly two requests followed by the 2001 exception. A malformed body is retried once. A timeout without caller cancellation is retried. Cancelling `ct` propagates `OperationCanceledException` instead of the `AppException`.

@@ -61,7 +61,7 @@
         // missing property also reaches attempt++, so the request is sent a second time.
         while (attempt < 2)
         {
-            // Cancellation through ct escapes because of the when filter. An
+            // Cancellation through ct escapes because IsRetryable rejects it in the when filter. An
             // OperationCanceledException raised while ct is not cancelled, such as an HttpClient
             // timeout, is retried instead.
             try
@@ -73,13 +73,7 @@
                     // The document is disposed at the end of this scope, which is why the returned
                     // element is cloned first.
                     using var doc = await JsonDocument.ParseAsync(stream, cancellationToken: ct);
-                    var root = doc.RootElement;
-                    if (root.ValueKind == JsonValueKind.Object
-                        && root.TryGetProperty("code", out var codeElem)
-                        && codeElem.ValueKind == JsonValueKind.Number
-                        && codeElem.TryGetInt32(out var code)
-                        && code == 0
-                        && root.TryGetProperty(property, out var prop))
+                    if (TryGetSuccessProperty(doc.RootElement, property, out var prop))
                     {
                         // Clone copies the element out of the document's buffers, so it stays
                         // readable after doc is disposed.
@@ -87,17 +81,9 @@
                     }
                 }
             }
-            catch (HttpRequestException)
+            catch (Exception ex) when (IsRetryable(ex, ct))
             {
-                // 重试
-            }
-            catch (JsonException)
-            {
-                // 重试
-            }
-            catch (OperationCanceledException) when (!ct.IsCancellationRequested)
-            {
-                // 超时重试
+                // 重试（含超时）
             }
 
             attempt++;
@@ -108,6 +94,27 @@
         throw new AppException("获取店铺令牌失败，请稍后重试", 2001);
     }
 
+    /// <summary>
+    /// 子系统约定：根为对象且数值 code 为 0 时视为成功，并取出指定节点。
+    /// </summary>
+    private static bool TryGetSuccessProperty(JsonElement root, string property, out JsonElement value)
+    {
+        value = default;
+        return root.ValueKind == JsonValueKind.Object
+            && root.TryGetProperty("code", out var codeElem)
+            && codeElem.ValueKind == JsonValueKind.Number
+            && codeElem.TryGetInt32(out var code)
+            && code == 0
+            && root.TryGetProperty(property, out value);
+    }
+
+    /// <summary>
+    /// 网络异常、JSON 解析异常，以及非调用方取消的超时，可重试；其他异常直接抛出。
+    /// </summary>
+    private static bool IsRetryable(Exception ex, CancellationToken ct)
+        => ex is HttpRequestException or JsonException
+            || (ex is OperationCanceledException && !ct.IsCancellationRequested);
+
     public void Dispose()
     {
         _http.Dispose();
